Input is a thin pair of ProjectData and InputModel, and every member only hands the call to one of the two parts. Even so, each member is wrapped in full braces with a single return, and the tolerance check is split across two methods of the same name: a public one that only casts and a private one that walks an if-return-false chain. The plumbing hides how little the class does, and the two same-named overloads make overload resolution easy to misread. Please make the delegation read as directly as it works, with identical results for every caller.

The class holds two parts, ProjectData and InputModel, and apart from the constructor every member is a single forwarding call. Clone builds a new Input from the two parts' own Clone calls. ToJson and FromJson go straight to JsonConvert. ToElements forwards to InputModel, ToProperties to ProjectData, and ToElementScene combines the two. Each of these takes four to six lines of braces around one return statement, so most of the file is ceremony.

The comparison is the more awkward part. The public ToleranceEquals takes an IComparableWithinTolerance, casts it with as, checks for null, and then calls this.ToleranceEquals(anotherInput). That call binds to a private overload with the same name that takes an Input. Because the argument has the static type Input, the compiler picks the private, more specific overload. A reader has to work through overload resolution to see that the method does not call itself. The private method is then a chain of two if-not-return-false statements followed by return true, which is a long way of writing a conjunction.

My plan is to fold the comparison into one public method that returns a single short-circuiting expression. It is the null check on the cast result, then ProjectData.NumericalToleranceEquals against the other ProjectData, then InputModel.ToleranceEquals against the other InputModel, joined by &&. The && operator evaluates left to right and stops at the first false. That is exactly the "stops at the first part that differs" behaviour the current comments describe, so the two comments can merge into one above the expression and stay true. Both parts are compared with the same calls and arguments as today. The only difference is that the argument is named anotherInput where it used to be another.

I also considered keeping the private overload and only giving it a different name, for example one that says it compares an Input. That would remove the resolution puzzle, but it would still leave two methods doing one job, and the outer method would still exist only to cast. One expression is shorter and easier to check against the comment. The private member is not reachable from any other file, so removing it cannot break anything outside.

For the forwarding members I use expression bodies. Clone, ToJson, FromJson, ToElements, ToProperties and ToElementScene each become one line with the same expression they return now. The comment on Clone explains that both parts are cloned rather than shared, so it moves just above the member and keeps its wording. I leave the constructor alone. It assigns two properties, and its JsonConstructor attribute and doc comment matter for FromJson, so changing it gains nothing. Public names, parameter names and signatures all stay as they are. New Input(projectData, inputModel), Input.Clone(), ToElementScene() and ToleranceEquals keep working unchanged for the code that uses them: the connector's document manager, the solvers, Solution and the tests.

Semantics need some care. With as-based casting, null and any non-Input give false, as before, and no exception is thrown. If this.ProjectData is null, the first operand after the null check dereferences it and throws NullReferenceException, just as the first if statement does now. A null ProjectData on the other side is passed to NumericalToleranceEquals exactly as before, so whatever that method does with it is unchanged. Solution compares two instances with a.ToleranceEquals(b). From outside the class only the public overload could ever be chosen, so that call binds to the same method it binds to today.

Some concrete cases help. Take a compared with null: the current code gets null from the cast and returns false, and the merged expression fails on anotherInput != null and returns false. Take a and b whose ProjectData values differ beyond tolerance while their InputModels are identical. Today the first if returns false and InputModel.ToleranceEquals is never called. In the merged expression the second operand is false, so the third is never evaluated and the result is again false. When both parts match within tolerance, both versions return true after calling both comparisons once.

Expression-bodied members need C# 6. The file already relies on Newtonsoft attributes and a modern project layout, so this is probably available. I still have to confirm that the language version of the project is not pinned lower. Nothing needs a new import: JsonConvert, List and Dictionary are already covered by the existing using directives.

A test should pin down the comparison. Comparing with null gives false. Comparing with an IComparableWithinTolerance that is not an Input gives false. Comparing with a clone gives true. Changing only ProjectData or only InputModel in the clone gives false. A round trip through ToJson and FromJson should still produce an Input that is tolerance-equal to the original, which shows that the serialization members still forward as before.

@@ -30,52 +30,29 @@
             this.InputModel = inputModel;
         }
 
-        public Input Clone()
-        {
-            // Both parts go through their own Clone calls rather than being shared with the
-            // original.
-            return new Input(this.ProjectData.Clone(false), this.InputModel.Clone());
-        }
+        // Both parts go through their own Clone calls rather than being shared with the
+        // original.
+        public Input Clone() => new Input(this.ProjectData.Clone(false), this.InputModel.Clone());
 
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+        public string ToJson() => JsonConvert.SerializeObject(this);
 
-        public static Input FromJson(string jsonString)
-        {
-            return JsonConvert.DeserializeObject<Input>(jsonString);
-        }
+        public static Input FromJson(string jsonString) => JsonConvert.DeserializeObject<Input>(jsonString);
 
-        public List<Element> ToElements()
-        {
-            return this.InputModel.ToElements();
-        }
+        public List<Element> ToElements() => this.InputModel.ToElements();
 
-        public Dictionary<string, string> ToProperties()
-        {
-            return this.ProjectData.ToProperties();
-        }
+        public Dictionary<string, string> ToProperties() => this.ProjectData.ToProperties();
 
-        public ElementScene ToElementScene()
-        {
-            return new ElementScene(this.ToElements(), this.ToProperties());
-        }
+        public ElementScene ToElementScene() => new ElementScene(this.ToElements(), this.ToProperties());
 
         public bool ToleranceEquals(IComparableWithinTolerance another)
         {
-            // Null, or any object that is not an Input, gives false rather than throwing.
+            // Null, or any object that is not an Input, gives false rather than throwing. Otherwise
+            // the comparison stops at the first part that differs: ProjectData is compared
+            // numerically and InputModel through its own ToleranceEquals.
             var anotherInput = another as Input;
-            return anotherInput != null && (this.ToleranceEquals(anotherInput));
-        }
-
-        private bool ToleranceEquals(Input another)
-        {
-            // The comparison stops at the first part that differs. ProjectData is compared
-            // numerically and InputModel through its own ToleranceEquals.
-            if (!this.ProjectData.NumericalToleranceEquals(another.ProjectData)) return false;
-            if (!this.InputModel.ToleranceEquals(another.InputModel)) return false;
-            return true;
+            return anotherInput != null
+                && this.ProjectData.NumericalToleranceEquals(anotherInput.ProjectData)
+                && this.InputModel.ToleranceEquals(anotherInput.InputModel);
         }
 
     }
